The main menu's world-space canvas is sized and scaled once, from the screen size and the camera's field of view at the moment the scene is built. If the window is resized, especially to a different aspect ratio, or the camera's field of view or viewport changes afterwards, the canvas no longer matches the view. The left-anchored menu buttons can then end up partly or wholly off-screen. The menu canvas should keep filling the camera's view, one canvas unit to one pixel, for as long as the menu is open. Other builders should be able to make such a canvas the same way.

Today BuildMainMenu makes a plain canvas, switches it to World Space with the main camera as its worldCamera, and then sets three things by hand. The position is the camera position plus 2.5 along the camera's forward axis. The sizeDelta is Screen.width by Screen.height. The local scale is 2 * 2.5 * tan(fov / 2) divided by Screen.height. Every value is read once, while the builder runs, and nothing touches the canvas again. The comment above the scale line already admits one limit: the width only fits while the camera's aspect equals the screen's.

That one-time read is the weakness. A world-space canvas does not follow the screen the way an overlay canvas does, so once the window changes, the numbers chosen at build time are simply wrong. The menu content is laid out in canvas pixels against the canvas edges. The Host, Join and Exit buttons are anchored at the left middle and centred 260 units in, and the join panel is anchored the same way. So the buttons' place on screen depends entirely on the canvas edges lining up with the view edges.

Take a concrete case. The game starts at 1920 by 1080 with a 60 degree field of view. The view at distance 2.5 is 2 * 2.5 * 0.577, about 2.887 world units tall. The scale is 2.887 / 1080, about 0.00267, so the 1920-unit canvas is about 5.13 world units wide and exactly fills the 16:9 view. Now the window is made square at 1080 by 1080. The camera's aspect becomes 1, and the visible width at the canvas distance drops to 2.887, from about -1.44 to +1.44. The canvas keeps its 5.13 width, so its left edge sits at about -2.57. The Host button's centre, 260 units in, lands at about -2.57 + 0.69 = -1.87. Its 400-unit width spans roughly -2.41 to -1.34, so only a sliver of it is still inside the view. Join and Exit share that column, so they suffer the same.

A resize that keeps the aspect ratio is milder. The canvas still fills the view, but one canvas unit is no longer one screen pixel, so the menu grows or shrinks against the window. A field of view change or a camera viewport that covers only part of the window breaks the fit in the same way. The old code uses Screen.height, not the camera's own pixel rows.

I want the canvas to be fitted continuously, not once. I will add a small component that lives on the canvas object, holds the camera and the distance, and recomputes position, rotation, sizeDelta and local scale. Keeping the logic in a component means it runs for the whole life of the menu. The fit itself stays in one place instead of being spread across the builder. The pixel-math comment moves with it into the fitter.

The alternative the code suggests would be to switch the menu to a Screen Space Camera or Overlay canvas, which Unity resizes on its own. I reject that. The comment on the menu canvas says it is world space deliberately, so the menu body can look and reach at the point under the pointer. Body.BuildMainMenu is handed the finished menu and probably relies on the buttons being real objects in the world. Changing the render mode would quietly change what that code finds. Keeping World Space and refitting preserves that contract.

For the fit itself I measure with cam.pixelHeight instead of Screen.height, and I take the width as pixelHeight times cam.aspect instead of Screen.width. For a camera that covers the whole window these give the same numbers as before. For a camera with a partial viewport or a forced aspect, the canvas now matches what that camera actually shows. This also removes the aspect caveat from the old comment. I also handle an orthographic camera, whose visible height is 2 * orthographicSize at any distance, so the helper is safe for other builders that may use one.

The refit runs in LateUpdate, so it sees the camera after anything that moves it during Update. To avoid rewriting the transform every frame, the component remembers what it last fitted against and refits only when something differs. That covers pixel height, aspect, field of view, orthographic size, projection, distance, camera position and camera rotation. A change in pixel width alone shows up through the aspect, which by default is pixelWidth / pixelHeight. OnEnable clears the fitted flag, so a canvas that was switched off while the window changed is corrected on its next frame.

There are a few edge cases. A missing camera makes both LateUpdate and Fit return without touching anything. cam.pixelHeight is clamped to at least 1, so the scale never divides by zero on a minimised window. A distance at or inside the near clip plane would leave the canvas clipped away, so Fit pushes it to nearClipPlane + 0.01. With the default near plane of 0.3, the menu's 2.5 is unaffected. The fit writes localScale, which equals world scale only at the scene root. The new helper leaves the canvas there, and the class comment says so.

The canvas rotation is now copied from the camera. MainCamera leaves the rotation at identity, so the first fit gives the same identity rotation the menu canvas had before. If the camera is turned later, the menu now keeps facing it instead of staying put. The comment in MainCamera says the menu canvas is placed on the identity assumption, so I rewrite it to describe the new behaviour.

To share this with other builders, I add a public WorldCanvas helper next to Canvas and MainCamera. It takes a name, the camera, the distance and an optional sorting order. It builds on Canvas, sets World Space and the worldCamera, attaches the fitter and fits once immediately. The fit must not wait a frame, because Body.BuildMainMenu runs later in the same builder and should already see a correctly placed canvas. The existing Canvas, Rect, Stretch, Text and Go helpers keep their signatures and behaviour. Driving, Power, Enemies and the tests call them exactly as before. The 2.5 distance becomes a named constant on the class, and the header and Canvas comments mention the new pieces.

In BuildMainMenu the canvas setup shrinks to a single call. It keeps the local named canvas as a RectTransform, so everything below it stays as it is: the MainMenu stretch, the buttons, the join panel and the Steam warning. At 1920 by 1080 with a 60 degree field of view, the first fit reproduces the old numbers exactly: position (0, 1, -7.5), size 1920 by 1080, scale about 0.00267. In the square-window case above, the refit gives a size of 1080 by 1080 at the same scale. The canvas's left edge moves to about -1.44 and the Host button's centre to about -0.75, fully inside the view.

A test should pin several things. A full-window camera at 1920 by 1080 and 60 degrees should get the old size, scale and position. Changing the camera's aspect or pixel size followed by a LateUpdate should change the sizeDelta to pixelHeight * aspect by pixelHeight. An orthographic camera should use 2 * orthographicSize for the height. A distance of 0.1 should place the canvas just past the near plane. A second LateUpdate with nothing changed should leave the transform untouched.

@@ -5,7 +5,9 @@
  * shared with other builders, such as StarterSub.Spawner. The main menu builder first makes the
  * network manager and the connection overlay, each only when none exists yet, and passes the
  * finished menu to Body.BuildMainMenu. The game builder creates Stuff, the HUD canvas and the
- * cursor first, then passes them to each module's BuildGame in a fixed order.
+ * cursor first, then passes them to each module's BuildGame in a fixed order. The main menu's
+ * world-space canvas is made by WorldCanvas and kept filling the camera's view by WorldCanvasFit,
+ * which refits it whenever the window size or the camera changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     /// <summary>The scene builders: each creates its scene's objects with the field values an inspector would set. Art is blank.</summary>
     public static class Scenes
     {
+        /// <summary>How far in front of the camera the main menu canvas stands, in world units.</summary>
+        const float MenuCanvasDistance = 2.5f;
+
         /// <summary>
         /// Pairs each scene name with its builder through SceneManager.RegisterBuilder; this class
         /// gives no builder to any other scene name.
@@ -90,7 +95,8 @@
             // The RectTransform is given at creation so the Canvas sits on a UI object. renderMode
             // stays at Unity's default, Screen Space Overlay, unless the caller changes it. Among
             // overlay canvases a higher sortingOrder draws on top, so the connection overlay (100)
-            // covers the HUD (10), which covers the default (0).
+            // covers the HUD (10), which covers the default (0). WorldCanvas builds on this helper
+            // and switches the mode to World Space.
             var canvas = Go(name, parent, typeof(RectTransform)).AddComponent<Canvas>();
             canvas.sortingOrder = sortingOrder;
             return canvas;
@@ -100,11 +106,27 @@
         {
             var cam = Go("Main Camera", null, typeof(Camera), typeof(AudioListener)).GetComponent<Camera>();
             // Camera.main finds the camera by the MainCamera tag. Rotation stays at identity, so
-            // the camera looks along +Z, and the world-space menu canvas is placed on that
-            // assumption.
+            // the camera looks along +Z; a canvas made by WorldCanvas copies the camera's rotation
+            // on every refit, so it keeps facing the camera if the camera is turned later.
             cam.tag = "MainCamera";
             cam.transform.position = position;
             return cam;
+        }
+
+        /// <summary>
+        /// Makes a world-space canvas at the scene root that stands distance in front of cam and
+        /// fills its view, with one canvas unit to one screen pixel. It is fitted at once, so
+        /// builders that run after it already see it in place, and a WorldCanvasFit keeps it
+        /// fitted when the window is resized or the camera's view changes.
+        /// </summary>
+        public static Canvas WorldCanvas(string name, Camera cam, float distance, int sortingOrder = 0)
+        {
+            var canvas = Canvas(name, null, sortingOrder);
+            (canvas.renderMode, canvas.worldCamera) = (RenderMode.WorldSpace, cam);
+            var fit = canvas.gameObject.AddComponent<WorldCanvasFit>();
+            (fit.cam, fit.distance) = (cam, distance);
+            fit.Fit();
+            return canvas;
         }
 
         /// <summary>
@@ -216,17 +238,11 @@
                 worm.triggerTimes = new List<float> { 2f + 3 * i, 30f + 3 * i };
             }
 
-            // A world-space canvas 2.5 before the camera that fills its view, so each button shows where a screen canvas
-            // would put it and the menu body can look and reach at the point under the pointer.
-            var menuCanvas = Canvas("Menu Canvas");
-            (menuCanvas.renderMode, menuCanvas.worldCamera) = (RenderMode.WorldSpace, cam);
-            var canvas = (RectTransform)menuCanvas.transform;
-            (canvas.position, canvas.sizeDelta) = (cam.transform.position + cam.transform.forward * 2.5f, new Vector2(Screen.width, Screen.height));
-            // At distance d, a vertical field of view f shows a height of 2 d tan(f / 2); dividing
-            // that by Screen.height makes one canvas unit one screen pixel. For example, f = 60
-            // and 1080 rows give 2 * 2.5 * 0.577 / 1080 ≈ 0.00267 world units per pixel. The width
-            // fits as well while the camera's aspect equals the screen's.
-            canvas.localScale = Vector3.one * (2 * 2.5f * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height);
+            // A world-space canvas MenuCanvasDistance before the camera that fills its view, so each
+            // button shows where a screen canvas would put it and the menu body can look and reach
+            // at the point under the pointer. It refits itself when the window or the camera
+            // changes, so the left-anchored buttons stay on screen after a resize.
+            var canvas = (RectTransform)WorldCanvas("Menu Canvas", cam, MenuCanvasDistance).transform;
             var menuGo = Stretch("MainMenu", canvas).gameObject;
             var menu = menuGo.AddComponent<MainMenu>();
             menu.contentMain = Stretch("Content Main", menuGo.transform).gameObject;
@@ -289,4 +305,90 @@
             Printing.BuildGame();
         }
     }
+
+    /// <summary>
+    /// Keeps a world-space canvas standing in front of a camera and filling its view, with one
+    /// canvas unit to one screen pixel. It refits in LateUpdate, after anything that moves the
+    /// camera in Update, and only when the camera's pixel height, aspect, field of view,
+    /// orthographic size, projection, position or rotation, or the distance, differs from the
+    /// last fit. The canvas is expected to sit at the scene root, as Scenes.WorldCanvas leaves
+    /// it, so its local scale is its world scale.
+    /// </summary>
+    [DisallowMultipleComponent]
+    [RequireComponent(typeof(RectTransform))]
+    public class WorldCanvasFit : MonoBehaviour
+    {
+        /// <summary>The camera whose view the canvas fills.</summary>
+        public Camera cam;
+
+        /// <summary>
+        /// How far in front of the camera the canvas stands, in world units. A distance at or
+        /// inside the near clip plane is pushed just past it, where the canvas can still be drawn.
+        /// </summary>
+        public float distance = 2.5f;
+
+        bool fitted;
+        int lastPixelHeight;
+        float lastAspect, lastFieldOfView, lastOrthographicSize, lastDistance;
+        bool lastOrthographic;
+        Vector3 lastCamPosition;
+        Quaternion lastCamRotation;
+
+        // Enabling the component again forgets the last fit, so a canvas switched off while the
+        // window was resized is corrected on its next frame.
+        void OnEnable() => fitted = false;
+
+        void LateUpdate()
+        {
+            if (cam == null) return;
+            if (fitted && !Changed()) return;
+            Fit();
+        }
+
+        // A change of pixel width alone shows up through the aspect, which by default is the
+        // camera's pixel width over its pixel height.
+        bool Changed()
+        {
+            var t = cam.transform;
+            return cam.pixelHeight != lastPixelHeight || cam.aspect != lastAspect
+                || cam.fieldOfView != lastFieldOfView || cam.orthographicSize != lastOrthographicSize
+                || cam.orthographic != lastOrthographic || distance != lastDistance
+                || t.position != lastCamPosition || t.rotation != lastCamRotation;
+        }
+
+        /// <summary>Places, turns, sizes and scales the canvas for the camera as it is now.</summary>
+        public void Fit()
+        {
+            if (cam == null) return;
+            var rt = (RectTransform)transform;
+            var t = cam.transform;
+            float d = Mathf.Max(distance, cam.nearClipPlane + 0.01f);
+            // The camera's own rows rather than Screen.height, so a camera that draws into part of
+            // the window is measured by what it shows; never below 1, so the division is safe.
+            int pixelHeight = Mathf.Max(1, cam.pixelHeight);
+            // A perspective camera at distance d with vertical field of view f shows a height of
+            // 2 d tan(f / 2); an orthographic one shows 2 orthographicSize at any distance.
+            // Dividing by the rows makes one canvas unit one pixel: f = 60, d = 2.5 and 1080 rows
+            // give 2 * 2.5 * 0.577 / 1080 ≈ 0.00267 world units per pixel.
+            float viewHeight = cam.orthographic
+                ? 2 * cam.orthographicSize
+                : 2 * d * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            rt.position = t.position + t.forward * d;
+            rt.rotation = t.rotation;
+            // The width is the height times the camera's own aspect, so the canvas matches the
+            // view even when that aspect differs from the window's.
+            rt.sizeDelta = new Vector2(pixelHeight * cam.aspect, pixelHeight);
+            rt.localScale = Vector3.one * (viewHeight / pixelHeight);
+
+            fitted = true;
+            lastPixelHeight = cam.pixelHeight;
+            lastAspect = cam.aspect;
+            lastFieldOfView = cam.fieldOfView;
+            lastOrthographicSize = cam.orthographicSize;
+            lastOrthographic = cam.orthographic;
+            lastDistance = distance;
+            lastCamPosition = t.position;
+            lastCamRotation = t.rotation;
+        }
+    }
 }
